The calibration tests repeat themselves in ways that make them easy to break by accident. The ideal point sets are worked out by hand in one solving test and by a separate loop over parallel arrays in another. The decode test builds an engine and asserts the calibrated pair the same way three times. It also types the six-term coefficients out twice, although the test claims they are "the same six terms". The tests should state each map once, let every point set be derived the same way, and tie the six terms to the eight. No check may be lost.

The decode fact builds a new `CalibrateEngine` and calls `ProcessData` four times. Three times it follows with the same pair of assertions on `CoordinateXcal` and `CoordinateYcal`. The calibrated checks only want to say "this packet with these coefficients gives this pair". Spelling out construction, call and two asserts each time hides that. A small decode helper and a helper that asserts both calibrated values together make each check one line, and the engine is still fresh for every call.

The two coefficient arrays have a subtler problem. The comment says the six-element array holds "the same six terms without the last two". Nothing enforces that, because the literals are typed twice. If someone retunes the eight-term array, the six-term check goes on passing against stale values and stops testing what it claims. I will build the six-term array from `k` with `Array.Copy` over its first six entries. Then the claim holds by construction. This needs `using System;` at the top, and the later `Func` parameters need it too.

The solving tests have a similar split. `ThreePairsAreSolvedExactly` states the map x' = 2x, y' = 3y only implicitly, through hand-computed ideal points (20, 30), (220, 30), (20, 330). `MorePairsOfOneAffineMapGiveItBackByLeastSquares` keeps parallel `xs` and `ys` arrays and its own loop that adds to both sets. `Points` is a third loop over flat x,y pairs. One mapping helper over a flat x,y array with two functions removes all three. `Points` becomes the identity mapping. Each ideal set is then written as the affine map it is meant to be, right beside the coefficients the test expects back. That is the readable form: the expected `{ 2, 0, 0, 0, 3, 0 }` sits next to `2 * x` and `3 * y`.

I considered keeping the arrays and only sharing the loop body. But the parallel arrays are the awkward part, because pairing by index is what a flat list of pairs makes unnecessary. `Points` already takes flat pairs, so the mapping helper should take the same shape. The sample lists then read the same way in all three facts. I keep `Points` as it is named and called, with `params int[]`, so `UnequalOrTooFewPairsGiveNull` is untouched.

Now the values under the new lines. For the three-pair test, mapping (10, 10), (110, 10), (10, 110) with x' = 2x and y' = 3y gives (20, 30), (220, 30), (20, 330). These are exactly the points the current `Points` call lists, so the solver sees identical input. For the least-squares test, the pair (100, 200) goes through 2·100 + 200/2 + 7 = 307 and −100 + 3·200 + 11 = 511. That matches the example in the existing comment. Every y is still even, so the integer division stays exact. I will reword the comment to speak of `y` instead of `ys[i]`. The pairs keep their original order, 100/200, 900/150, 400/800, 700/600, 250/450, so the rows fed to `CalculateCoefficient` are unchanged.

For the decode checks, the raw packet still yields 10000, 5000 and 564 through the unchanged asserts. `AssertCalibrated(0, 0, raw)` compares the two calibrated fields with the same integer literals as before, so the type inference in `Assert.Equal` does not change. The traced values 6350 and 4900 for `k` also stay. The copied six-term array is {0.5, 0.25, 100, 0.25, 0.5, −100}, the same literal the test used before, so the "not applied" check still expects 0 and 0.

Every existing assertion survives: the flags, the raw coordinates, the pressure, both calibrated pairs, the length of 8 and the six-place coefficient comparisons. None is loosened. The helpers take `double[]` and `byte[]`, and passing `null` for the coefficients is exactly what the current calls do. The class summary says the point sets are "built by Points". I will extend it to say that each ideal set is mapped from the sample pairs, so the comment stays true.

The net effect is that each fact states its map once. A future case, say a rotation map, can be added as one mapped call plus its expected coefficients, without another hand-computed list that could disagree with the formula.

@@ -2,6 +2,7 @@
  * Tests of CalibrateEngine: decoding a tablet packet, with and without coefficients, and
  * computing the coefficients from three pairs exactly and from more pairs by least squares.
  */
+using System;
 using DigitizerTestApp;
 using Xunit;
 
@@ -11,8 +12,8 @@
     /// coefficients when only the raw decode or CalculateCoefficient is tested. One fact decodes
     /// the flags, the 24-bit little-endian coordinates and the 16-bit pressure, and checks that the
     /// calibrated pair is filled only when eight coefficients are given. The other facts solve
-    /// coefficients from point sets built by Points and compare the first six to six decimal
-    /// places.
+    /// coefficients from point sets built by Points, with each ideal set mapped from the sample
+    /// pairs by Mapped, and compare the first six to six decimal places.
     /// </summary>
     public class CalibrateEngineTests {
         // Side key and rubber set, X = 10000, Y = 5000, pressure = 0x0234 = 564.
@@ -22,39 +23,38 @@
         public void DecodesPacketAndCalibratesOnlyWithEightCoefficients() {
             // Without coefficients only the raw fields are decoded: X comes from bytes 0x10, 0x27,
             // 0x00, which is 0x2710 = 10000, and the calibrated pair stays 0.
-            CalibratedData raw = new CalibrateEngine(null).ProcessData(Packet);
+            CalibratedData raw = Decode(null, Packet);
             Assert.True(raw.SideKeyPressed);
             Assert.True(raw.RubberTouch);
             Assert.Equal(10000, raw.CoordinateX);
             Assert.Equal(5000, raw.CoordinateY);
             Assert.Equal(564, raw.Press);
-            Assert.Equal(0, raw.CoordinateXcal);
-            Assert.Equal(0, raw.CoordinateYcal);
+            AssertCalibrated(0, 0, raw);
 
             // Flag 0x02 on its own sets only the side key, so the rubber seen in 0x06 comes from
             // bit 0x04.
-            CalibratedData side = new CalibrateEngine(null).ProcessData(new byte[] { 2, 0x02, 0, 0, 0, 0, 0, 0, 0, 0 });
+            CalibratedData side = Decode(null, new byte[] { 2, 0x02, 0, 0, 0, 0, 0, 0, 0, 0 });
             Assert.True(side.SideKeyPressed);
             Assert.False(side.RubberTouch);
 
             // Traced: Xcal = 0.5·10000 + 0.25·5000 + 100 = 6350 and Ycal = 0.25·10000 + 0.5·5000 −
             // 100 = 4900.
             double[] k = { 0.5, 0.25, 100, 0.25, 0.5, -100, 0, 0 };
-            CalibratedData cal = new CalibrateEngine(k).ProcessData(Packet);
-            Assert.Equal(6350, cal.CoordinateXcal);
-            Assert.Equal(4900, cal.CoordinateYcal);
+            AssertCalibrated(6350, 4900, Decode(k, Packet));
 
-            // The same six terms without the last two are not applied, so both calibrated values
-            // stay 0.
-            CalibratedData six = new CalibrateEngine(new double[] { 0.5, 0.25, 100, 0.25, 0.5, -100 }).ProcessData(Packet);
-            Assert.Equal(0, six.CoordinateXcal);
-            Assert.Equal(0, six.CoordinateYcal);
+            // The same six terms without the last two, copied from k so they cannot drift apart,
+            // are not applied, so both calibrated values stay 0.
+            double[] six = new double[6];
+            Array.Copy(k, six, six.Length);
+            AssertCalibrated(0, 0, Decode(six, Packet));
         }
 
         [Fact]
         public void ThreePairsAreSolvedExactly() {
-            SystemPoints samples = Points(10, 10, 110, 10, 10, 110);
-            SystemPoints ideal = Points(20, 30, 220, 30, 20, 330);
+            int[] xy = { 10, 10, 110, 10, 10, 110 };
+            SystemPoints samples = Points(xy);
+            // x' = 2x, y' = 3y, giving (20, 30), (220, 30) and (20, 330).
+            SystemPoints ideal = Mapped(xy, (x, y) => 2 * x, (x, y) => 3 * y);
 
             double[] k = new CalibrateEngine(null).CalculateCoefficient(ideal, samples);
 
@@ -66,16 +66,10 @@
         [Fact]
         public void MorePairsOfOneAffineMapGiveItBackByLeastSquares() {
             // x' = 2x + 0.5y + 7, y' = -x + 3y + 11
-            int[] xs = { 100, 900, 400, 700, 250 };
-            int[] ys = { 200, 150, 800, 600, 450 };
-            SystemPoints samples = new SystemPoints();
-            SystemPoints ideal = new SystemPoints();
-            for (int i = 0; i < xs.Length; i++) {
-                samples.Add(xs[i], ys[i]);
-                // Every y is even, so ys[i] / 2 is exact; for example, (100, 200) maps to (307,
-                // 511).
-                ideal.Add(2 * xs[i] + ys[i] / 2 + 7, -xs[i] + 3 * ys[i] + 11);
-            }
+            int[] xy = { 100, 200, 900, 150, 400, 800, 700, 600, 250, 450 };
+            SystemPoints samples = Points(xy);
+            // Every y is even, so y / 2 is exact; for example, (100, 200) maps to (307, 511).
+            SystemPoints ideal = Mapped(xy, (x, y) => 2 * x + y / 2 + 7, (x, y) => -x + 3 * y + 11);
 
             double[] k = new CalibrateEngine(null).CalculateCoefficient(ideal, samples);
 
@@ -91,11 +85,24 @@
         }
 
         static SystemPoints Points(params int[] xy) {
+            return Mapped(xy, (x, y) => x, (x, y) => y);
+        }
+
+        static SystemPoints Mapped(int[] xy, Func<int, int, int> fx, Func<int, int, int> fy) {
             SystemPoints points = new SystemPoints();
             for (int i = 0; i < xy.Length; i += 2) {
-                points.Add(xy[i], xy[i + 1]);
+                points.Add(fx(xy[i], xy[i + 1]), fy(xy[i], xy[i + 1]));
             }
             return points;
+        }
+
+        static CalibratedData Decode(double[] k, byte[] packet) {
+            return new CalibrateEngine(k).ProcessData(packet);
+        }
+
+        static void AssertCalibrated(int x, int y, CalibratedData data) {
+            Assert.Equal(x, data.CoordinateXcal);
+            Assert.Equal(y, data.CoordinateYcal);
         }
 
         static void AssertCoefficients(double[] expected, double[] k) {
